The storage timer can only answer a yes/no question: whether an id's ad is allowed again yet. Screens that gate on it, such as the settings popup's storage-load button, cannot tell the player how long they still have to wait. Each caller would have to fetch the raw end time and do its own clock arithmetic, with its own rounding and its own handling of ids that have no timer. The manager should also report how much time is left for an id, as a value and as ready-to-show text. It should agree with the existing yes/no answer, and never report negative time.

The manager keeps a Dictionary<int, DateTime> that maps an item id to the moment its ad stops being hidden. WatchAd sets that moment to DateTime.Now.AddSeconds(addSec) and saves. ValidAD returns true when the id has no entry, or when DateTime.Now is strictly later than the stored moment. GetDateTime hands back the raw stored value, or DateTime.MinValue for an unknown id. Nothing turns this into a duration, so a countdown label has to rebuild the answer outside the class.

Doing that outside the class is awkward. GetDateTime returns MinValue both for "no entry" and for an entry whose saved string did not parse. A caller that subtracts DateTime.Now from it gets a hugely negative TimeSpan, which it then has to clamp. Each caller would also pick its own rounding. Truncation would show "0" while ValidAD still says false for the last fraction of a second, and that is exactly the kind of disagreement a countdown should avoid. The knowledge of what the stored time means already lives here, so the duration should be computed here too.

I am adding three read-only queries and leaving every existing member alone. GetRemainTime(int id) returns the stored end time minus DateTime.Now when the entry exists and that difference is positive, and TimeSpan.Zero otherwise. GetRemainSeconds(int id) rounds that up with Math.Ceiling, so any positive remainder counts as at least one second. GetRemainText(int id) formats those seconds as hours, minutes and seconds, each zero-padded to two digits. Hours are not wrapped at 24, so a long timer still reads correctly. I place GetRemainTime next to GetDateTime because it reads the same entry. The seconds and text helpers go right after ValidAD, which is the question they extend.

I considered rewriting ValidAD in terms of GetRemainTime, so that there is one source of truth. I am not doing that. ValidAD uses a strict DateTime.Now > m_dict[id]. A "remaining is zero" test would flip its answer at the exact tick where the two are equal, and the settings popup depends on ValidAD as it is. The only place the new queries and ValidAD can disagree is that single tick, where ValidAD says false and the remaining time is zero. Rounding up keeps the two consistent everywhere else. Whenever ValidAD is false with any measurable time left, GetRemainSeconds is at least 1.

Rounding up also matches what a player expects from a countdown. With WatchAd(3, 600), a call made a few milliseconds later sees about 599.99 seconds left. GetRemainSeconds(3) gives 600 and GetRemainText(3) gives "00:10:00". At present there is no way to get either value except by hand. After 90.5 seconds the remainder is 509.5, which rounds to 510 and displays as "00:08:30". Once the stored moment has passed, GetRemainTime returns TimeSpan.Zero, GetRemainSeconds returns 0, GetRemainText returns "00:00:00", and ValidAD returns true.

The edge cases come from how entries get their values. An id that was never watched has no entry and reports zero, which matches ValidAD returning true. An entry that LoadDatas filled with DateTime.MinValue after a failed TryParse gives a large negative difference, so the positive check clamps it to zero. The subtraction itself cannot overflow, because both values are valid DateTimes well within TimeSpan's range. The other extreme is a stored time far in the future, for example a saved string that parses to a date decades ahead. Its TotalSeconds can exceed int.MaxValue, and an unchecked cast would wrap to a negative number. GetRemainSeconds therefore returns int.MaxValue in that case instead of casting. GetRemainText builds on that clamped value, so it stays non-negative too.

Nothing else has to change. No stored data is touched. The queries only read m_dict, so the saved JSON format written by SaveDatas, and read back by LoadDatas, stays exactly as it is. The queries do not save. They also reflect only the dictionary, so after SetSaveDatas they keep reporting the old contents until LoadDatas runs, just as ValidAD and GetDateTime already do. The existing example comment in ValidAD gets one more sentence explaining how the countdown relates to it. The header comment gains a sentence naming the new queries, so the class description stays accurate. The login path probably calls LoadDatas before any screen reads these values, as it already does for ValidAD.

DateTime.Now is read once per GetRemainTime call. A caller that asks ValidAD and then GetRemainSeconds reads the clock twice, but both read the same stored value. Between the two reads DateTime.Now, being local wall-clock time, usually moves forward but can also jump back after a clock or daylight-saving change, so the pair can disagree near the boundary. I am not adding a variant that takes a caller-supplied "now". The existing members do not take one, and keeping the same shape keeps the class uniform.

A test should pin down several things. An unknown id gives TimeSpan.Zero, 0 and "00:00:00". Right after WatchAd(id, 600), GetRemainSeconds returns 600, not 599, and the text is "00:10:00". A timer longer than a day, for example WatchAd(id, 90000), formats as "25:00:00" rather than wrapping. After the stored time has passed, all three report zero and ValidAD reports true. Whenever GetRemainSeconds is positive, ValidAD is false. If the test can seed a far-future saved value through SetSaveDatas followed by LoadDatas, it should also check that GetRemainSeconds returns int.MaxValue and never a negative number.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for each item id, the time until which its ad is hidden, and saves the table as JSON in
  * PlayerPrefs. LoadDatas fills the dictionary from the saved string, WatchAd pushes an id's time
- * forward and saves at once, and ValidAD tells whether that time has passed.
+ * forward and saves at once, and ValidAD tells whether that time has passed. GetRemainTime,
+ * GetRemainSeconds and GetRemainText report how long an id's ad stays hidden, never below zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,24 @@
     }
 
     /// <summary>
+    /// Time left until the ad for id appears again. Zero when there is no entry or it has passed.
+    /// </summary>
+    /// <param name="id">파괴할 동물원 아이템 번호</param>
+    /// <returns></returns>
+    public TimeSpan GetRemainTime(int id)
+    {
+        if (m_dict.ContainsKey(id))
+        {
+            var remain = m_dict[id] - DateTime.Now;
+            if (TimeSpan.Zero < remain)
+            {
+                return remain;
+            }
+        }
+        return TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// id에 해당된 시간까지 광고가 사라진다.
     /// </summary>
     /// <param name="id">파괴할 동물원 아이템 번호</param>
@@ -64,10 +83,37 @@
         if (m_dict.ContainsKey(id))
         {
             // For example, WatchAd(3, 600) makes this false for the next ten minutes and true
-            // again after that.
+            // again after that. GetRemainSeconds(3) counts down from 600 to 0 over the same span.
             return (DateTime.Now > m_dict[id]);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Whole seconds left until the ad for id appears again, rounded up so that any time left
+    /// counts as at least one second. Zero when ValidAD would return true.
+    /// </summary>
+    /// <param name="id">파괴할 동물원 아이템 번호</param>
+    /// <returns></returns>
+    public int GetRemainSeconds(int id)
+    {
+        double total = Math.Ceiling(GetRemainTime(id).TotalSeconds);
+        if (int.MaxValue <= total)
+        {
+            return int.MaxValue;
+        }
+        return (int)total;
+    }
+
+    /// <summary>
+    /// Time left for id as "HH:MM:SS", hours not wrapped at a day.
+    /// </summary>
+    /// <param name="id">파괴할 동물원 아이템 번호</param>
+    /// <returns></returns>
+    public string GetRemainText(int id)
+    {
+        int sec = GetRemainSeconds(id);
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", sec / 3600, (sec / 60) % 60, sec % 60);
     }
 
     /// <summary>
